The start and end points given as the converter parameter are not read reliably. On a machine whose regional settings use a comma as the decimal mark, a parameter with fractions such as "0,0.25,0,0.75" gives a different gradient, or is thrown away. A string that is only partly readable can also leave one requested point paired with an unrelated default, so the gradient runs at a slant nobody asked for. The same parameter should give the same gradient everywhere, and one that cannot be read in full should give the usual top-to-bottom gradient. Valid parameters should otherwise behave as today.

The parameter is a string of four numbers, startX, startY, endX and endY, separated by commas. ConvertToStartAndEndPoints splits it and passes each piece to double.Parse without a format provider, so the digits are interpreted under the current culture of the thread. The string itself is written once, most likely in markup by a developer, and its format has nothing to do with the user's regional settings. That mismatch is the first cause of the problem.

Taking "0,0.25,0,0.75" as the example, an English culture gives a start of (0, 0.25) and an end of (0, 0.75), which is what the author means. Under a German culture the period is the group separator, and double.Parse accepts it without complaint, so "0.25" becomes 25 and "0.75" becomes 75. The gradient then starts at (0, 25) and ends at (0, 75). With the brush's relative coordinates that lies far below the painted area, so the element shows practically one flat color and nothing signals an error.

Under a French culture the same string fails differently. The period is neither the decimal mark nor the group separator there, so parsing "0.75" throws. The catch swallows the exception before either point is assigned, and the brush keeps LinearGradientBrush's own defaults, (0, 0) to (1, 1). The result is a diagonal gradient where a vertical one is requested. Whole-number strings such as "0,0,1,0" come out right in all of these cultures, which makes the fault easy to overlook.

The second cause is the order of work. EndPoint is assigned as soon as its two numbers are parsed, and only then are the numbers for StartPoint read. With "0.5,x,0.5,1" in an English culture, the end becomes (0.5, 1), then "x" throws, and the start stays at (0, 0). The brush ends up with half of the request and half of a framework default, a slant that neither the author nor this class intends. The comment on the method describes this behaviour, but describing it does not make it useful.

The format should be read with the invariant culture. Convert does receive a culture argument, and passing it down is the obvious alternative, but it would be wrong here. The comma already separates the numbers, so a culture with a decimal comma could never express a fraction in this string at all. The period is the only decimal mark the format can carry, so it should be fixed rather than depend on the binding or the thread. NumberStyles.Float is enough as the style: it still allows surrounding spaces, a sign and an exponent, and the only thing given up against the default style is thousands separators, which the split on commas removes anyway under the invariant culture.

For the fallback, Convert sets the vertical points (0.5, 0) and (0.5, 1) on every new brush before looking at the parameter, and ConvertToStartAndEndPoints replaces them only when it has both points in hand. I prefer this to resetting the points in a catch block, because there is then no moment at which a half-read request is on the brush and nothing to undo. It also leaves one definition of the default direction, used both when there is no parameter and when the parameter is unusable.

Reading with TryParse also suits the situation better than exceptions. A malformed parameter is an expected outcome with a defined result, so a broad catch is no longer needed around this part, and a genuine programming mistake there would not be hidden. The explicit checks have to cover what the catch covers today: a parameter that is not a string, fewer than four pieces, and a piece that is not a number. All three leave the vertical default in place.

That is a visible difference for broken input. A parameter such as "0,0" or an empty string gives the diagonal framework default now and will give the vertical gradient afterwards. I consider that the correct reading of the top-to-bottom default, and the comments that promise otherwise have to be reworded along with it. Extra pieces after the fourth are ignored today, and I keep that, since a string like "0,0,1,0,9" works now and there is no reason to start rejecting it.

With the new reading, "0,0.25,0,0.75" gives (0, 0.25) and (0, 0.75) under English, German and French cultures alike. "0.5,x,0.5,1" gives (0.5, 0) and (0.5, 1), because the start point fails and the end point is therefore not used either. "0,0,1,0" stays left to right, and a null parameter stays vertical.

A test should set the thread's current culture to de-DE and fr-FR and check both points for the fractional string, since an English machine alone would never expose the fault. It should also pin the fallback for a bad start, a bad end, too few numbers and a non-string parameter, and confirm that spaces after the commas and a fifth number are still tolerated.

@@ -1,12 +1,13 @@
 /*
  * Turns a list of color keys into a LinearGradientBrush with evenly spaced stops, each color
  * resolved through ColorKeyToBrushConverter. When given, the converter parameter is a
- * comma-separated string of start and end points; otherwise the gradient runs top to bottom.
- * Failures while reading either input are caught, so a brush is still returned, possibly with
- * fewer stops or default points.
+ * comma-separated string of start and end points, with a period as the decimal mark. Without one,
+ * or when it cannot be read in full, the gradient runs top to bottom. Failures while reading the
+ * color keys are caught, so a brush is still returned, possibly with fewer stops.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Data;
@@ -21,6 +22,8 @@
         private List<string> colorKeyList;
         private ColorKeyToBrushConverter colorKeyToBrushConverter = new ColorKeyToBrushConverter();
         private SolidColorBrush solidColorBrush;
+        // startX, startY, endX and endY.
+        private const int CoordinateCount = 4;
         #endregion
 
         #region IValueConverter Members
@@ -29,14 +32,13 @@
             // A new brush on each call, so targets converted earlier keep their own gradients.
             brush = new LinearGradientBrush();
 
+            // Top to bottom, unless the parameter supplies both points.
+            brush.StartPoint = new Point(0.5, 0);
+            brush.EndPoint = new Point(0.5, 1);
+
             if (null != startAndEndPointsString)
             {
                 ConvertToStartAndEndPoints(startAndEndPointsString);
-            }
-            else
-            {
-                brush.StartPoint = new Point(0.5, 0);
-                brush.EndPoint = new Point(0.5, 1);
             }
 
             ProcessColorKeyList(colorKeys);
@@ -70,21 +72,46 @@
 
         /// <summary>
         /// Expects four numbers as startX,startY,endX,endY, e.g. "0,0,1,0" for a left-to-right
-        /// gradient. A malformed string leaves any point not yet assigned at LinearGradientBrush's
-        /// own default, not at the vertical default used when no parameter is given.
+        /// gradient. Anything after the fourth number is ignored. Both points are set together or
+        /// not at all, so a malformed string leaves the brush with the points it already has.
         /// </summary>
         private void ConvertToStartAndEndPoints(object points)
         {
-            try
+            string pointsString = points as string;
+            if (null == pointsString)
             {
-                List<string> pointsList = new List<string>(((string)points).Split(','));
+                return;
+            }
 
-                brush.EndPoint = new Point(double.Parse(pointsList[2]), double.Parse(pointsList[3]));
-                brush.StartPoint = new Point(double.Parse(pointsList[0]), double.Parse(pointsList[1]));
+            string[] coordinates = pointsString.Split(',');
+            if (coordinates.Length < CoordinateCount)
+            {
+                return;
             }
-            catch (Exception)
+
+            Point startPoint;
+            Point endPoint;
+            if (TryParsePoint(coordinates[0], coordinates[1], out startPoint)
+                && TryParsePoint(coordinates[2], coordinates[3], out endPoint))
             {
+                brush.StartPoint = startPoint;
+                brush.EndPoint = endPoint;
             }
+        }
+
+        /// <summary>
+        /// Reads the numbers with the invariant culture: the comma separates them, so the decimal
+        /// mark can only be a period, whatever the regional settings are.
+        /// </summary>
+        private static bool TryParsePoint(string xText, string yText, out Point point)
+        {
+            double x;
+            double y;
+            bool parsed = double.TryParse(xText, NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                & double.TryParse(yText, NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+
+            point = new Point(x, y);
+            return parsed;
         }
 
         /// <summary>
